When the media server stand-in cannot start, every test that needs its address waits out the full 30 seconds, then fails with a bare connection error, and the server's own explanation is thrown away. A randomly chosen address may also already be in use by another run, whose server then answers in place of ours. A stand-in that stops early should be noticed at once, an unusable address passed over for another, and a final failure should name the addresses tried, the exit codes and what the server said. Later tests should get that same failure immediately. Existing callers must keep working unchanged.

The Host property picks a random loopback address, starts the media server stand-in there, begins reading both of its output streams without any handler, and waits for an answer at port 8080. Only after an answer does it assign _host. That works well while the server starts, and nearly everything that goes wrong before the first answer is handled badly.

The first weakness is in the wait. AwaitAnswer knows only a URL. Its catch filter asks whether the deadline has passed and nothing else, so a process that died in its first moments looks exactly like one that is slow to come up. The loop sleeps 200 milliseconds and tries again until 30 seconds are gone, and then the AggregateException from the HTTP call escapes. It speaks of a refused connection, which is a consequence and not the cause.

The second weakness is that the cause is discarded. The comment says that the request log is read and dropped, and the reading is needed, because a full pipe would stall the server. But whatever the process prints about a missing build or a port it cannot bind goes the same way. Whoever meets the failure has to start the stand-in by hand to learn what happened.

The third is repetition. Since _host stays null after a failure, the next test that reads Host goes through the whole thing again. The menu, server and automation tests all use that property, so one missing build can cost half a minute per test. The outcome of starting the server belongs to the whole run, success and failure alike.

The fourth is rarer but more confusing. The address comes from 249 times 248 possibilities, so two runs side by side can pick the same one. Our server would then probably fail to bind, while the other run's server answers the probe. Host would return an address that belongs to somebody else and disappears when that run ends. Checking afterwards whether our process is alive does not settle it, because the foreign answer can arrive before our process has even tried to bind.

For the collision I therefore ask first whether the address can be listened on, by opening a TcpListener there and stopping it again. This is a bind and not a connection attempt, because binding is precisely what the server needs to do. It also covers a machine that does not offer the address at all, so the recorded wording is that port 8080 cannot be listened on, not that it is taken. A small window remains between this check and the server's own bind. Closing it would need a lock shared between runs, which seems too much for such odds.

For the early stop, AwaitAnswer gets an optional process. The filter retries only while the deadline is ahead and the process, if one is given, is still running. Otherwise the exception leaves as it does now. The server tests call AwaitAnswer with a URL alone, and for them the added condition is always true, so they get the same waiting and the same exception. A separate waiting method would duplicate the loop for the sake of one condition.

Starting the server moves into its own method, which makes up to three attempts. An address that cannot be used is noted and skipped. A server that stopped is noted with its exit code and its output, and another address is tried. Three is enough for chance collisions and keeps a hopeless case short. When all attempts are used up, an InvalidOperationException carries all the notes, so the failing test itself says what the server said.

I catch the AggregateException only when the server has exited. A server that runs but never answers is a different fault, and another address would hardly cure it; trying it three times would mean 90 seconds of waiting. That case keeps today's exception after today's wait, and the process is still killed by the ProcessExit handler, which is registered as soon as the process exists.

To remember the outcome I replace the lock and the nullable field with a Lazy. With a factory and its default mode it runs the factory once, makes other threads wait, and rethrows the same exception on later reads, which is exactly what is wanted. The price is that a run whose first start fails on a badly overloaded machine no longer recovers in a later test. I accept that, because a run whose server failed is better reported once and clearly than half repaired.

Take a stand-in that is not built, with 127.0.17.42 as the first address. Today dotnet exits almost at once, the loop keeps asking until the 30 seconds are over, the test shows a connection error, and the next test starts afresh. With the new code the filter turns false on the first failed request after the exit. The note for 127.0.17.42 holds the exit code and dotnet's message, two more addresses go the same way, and the exception lists all three. The next test gets that exception without starting anything.

Now suppose another run already holds 127.0.17.42 on port 8080. Today our server is started there anyway, the other server answers the probe, and 127.0.17.42 is returned as ours. With the new code the listener cannot start, the address is noted, and the second attempt draws another one, say 127.0.88.9. If the server answers there, Host returns 127.0.88.9 and the note is never shown.

Keeping the server's output needs the same handler that Launch already sets up for the program's log: skip the null at the end of a stream, and add each line under a lock. I move it into a small ReadOutput that both use, so Launch collects the same lines in the same order of arrival as before. The server's request log now stays in memory for the run, which is probably modest for a test suite. Before joining the lines of a stopped server I call WaitForExit without a timeout, since that also waits until the redirected streams are read to their end.

A test of this should pin down that AwaitAnswer, given a process that has exited and an address nobody answers at, throws well before 30 seconds, and that without a process it still waits for a stand-in that comes up late. It is also worth checking by hand, with the stand-in's build removed, that the message names three addresses along with their exit codes and output. The tests that compare against Host need no change, since the address keeps its form.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
@@ -17,8 +19,8 @@
     /// </summary>
     public static class ProgramRun
     {
-        private static readonly object Lock = new object();
-        private static string _host;
+        // Started at the first use; a failure to start is kept too, and met again by every later use.
+        private static readonly Lazy<string> MediaServer = new Lazy<string>(StartMediaServer);
 
         public static string Root()
         {
@@ -53,28 +55,66 @@
         /// <summary>The engine address the client is given: the media server stand-in's host.</summary>
         public static string Host
         {
-            get
-            {
-                lock (Lock)
-                {
-                    if (_host == null)
-                    {
-                        var host = "127.0." + new Random().Next(1, 250) + "." + new Random().Next(2, 250);
-                        var server = Run("stubs/MediaServer", "--host " + host + " --port 8080 --root Media");
-                        AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill(true);
-                        // Its request log is read and dropped: a full pipe would stall the server.
-                        server.BeginOutputReadLine();
-                        server.BeginErrorReadLine();
-                        AwaitAnswer("http://" + host + ":8080/media/none");
-                        _host = host;
-                    }
-                    return _host;
-                }
-            }
-        }
-
-        /// <summary>Waits (30 seconds at most) until a stand-in answers at the address.</summary>
-        public static void AwaitAnswer(string url)
+            get { return MediaServer.Value; }
+        }
+
+        /// <summary>
+        /// Starts the media server stand-in and returns its address. An address that cannot be used,
+        /// or at which the server stops before it answers, is passed over for another (three at most).
+        /// </summary>
+        private static string StartMediaServer()
+        {
+            var random = new Random();
+            var failures = new List<string>();
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                var host = "127.0." + random.Next(1, 250) + "." + random.Next(2, 250);
+                // Asked first: at an address in use, another run's server would answer for this one.
+                if (!CanListen(host, 8080))
+                {
+                    failures.Add(host + ": port 8080 cannot be listened on");
+                    continue;
+                }
+                var server = Run("stubs/MediaServer", "--host " + host + " --port 8080 --root Media");
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill(true);
+                // Its output is read all along: a full pipe would stall the server.
+                var lines = new List<string>();
+                ReadOutput(server, lines);
+                try
+                {
+                    AwaitAnswer("http://" + host + ":8080/media/none", server);
+                    return host;
+                }
+                catch (AggregateException) when (server.HasExited)
+                {
+                    // After this wait all that it said has been read.
+                    server.WaitForExit();
+                    failures.Add(host + ": stopped with exit code " + server.ExitCode + "\n" + string.Join("\n", lines));
+                }
+            }
+            throw new InvalidOperationException("The media server stand-in did not start.\n" + string.Join("\n", failures));
+        }
+
+        private static bool CanListen(string host, int port)
+        {
+            var listener = new TcpListener(IPAddress.Parse(host), port);
+            try
+            {
+                listener.Start();
+                listener.Stop();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits (30 seconds at most) until a stand-in answers at the address. When the stand-in's
+        /// process is given, the wait also ends, as a failure, once that has stopped.
+        /// </summary>
+        public static void AwaitAnswer(string url, Process server = null)
         {
             using (var http = new HttpClient())
             {
@@ -86,7 +126,7 @@
                         http.GetAsync(url).Wait();
                         return;
                     }
-                    catch (AggregateException) when (DateTime.Now < deadline)
+                    catch (AggregateException) when (DateTime.Now < deadline && (server == null || !server.HasExited))
                     {
                         Thread.Sleep(200);
                     }
@@ -115,21 +155,7 @@
             using (var program = Run("Start", "\"" + launchUrl + "\"", environment))
             {
                 // The client's log is the engine's debug output, on standard error.
-                DataReceivedEventHandler read = (sender, e) =>
-                {
-                    if (e.Data == null)
-                    {
-                        return;
-                    }
-                    lock (lines)
-                    {
-                        lines.Add(e.Data);
-                    }
-                };
-                program.OutputDataReceived += read;
-                program.ErrorDataReceived += read;
-                program.BeginOutputReadLine();
-                program.BeginErrorReadLine();
+                ReadOutput(program, lines);
                 program.StandardInput.Write(input);
                 program.StandardInput.Close();
                 var exited = program.WaitForExit(timeoutSeconds * 1000);
@@ -146,6 +172,26 @@
                 Assert.True(exited, log);
                 return log;
             }
+        }
+
+        /// <summary>Begins to read both outputs of a program, adding each line as it comes.</summary>
+        private static void ReadOutput(Process program, List<string> lines)
+        {
+            DataReceivedEventHandler read = (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (lines)
+                {
+                    lines.Add(e.Data);
+                }
+            };
+            program.OutputDataReceived += read;
+            program.ErrorDataReceived += read;
+            program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
         }
 
         /// <summary>
